The API tests read the 'spinners' replies by position but never make sure all seven are there. If the example plug-in prints fewer, most tests fail with a bare index error that hides the run output. On Windows line endings the captured spin list also keeps a trailing carriage return, so exact comparisons on it cannot work. The checks also leave the spin state itself unpinned. Nothing shows that the part whose tag threw stays still, that spinners keep turning while the map stays loaded, that the reset count holds steady inside a map, or that loading another map or leaving clears the spin list.

Today `Said` is a property that runs the reply regex over the whole run output each time it is read, and returns whatever matches it finds. Only `TheCommandExistsAndTellsInsideFromOutside` compares the number of replies, and only as part of a sequence check. Two other tests index straight into the array: `Said[1]`, `Number(3, 3)`, `Number(5, 3)`, `Number(6, 3)`. If the command is missing for a while, or prints a changed line, those tests throw `IndexOutOfRangeException`. The failure then says nothing about what the game actually printed. That is the practical bug: the helper the tests rest on gives no useful diagnosis when it fails.

The second weakness is in the pattern. The last group is `(.*)`. In .NET, `.` stops at `\n` but matches `\r`, so under CRLF output the spin list of a reply ends in a carriage return. The one existing exact comparison hides this with `TrimEnd()`, but any exact check on group 4 would have to remember to do the same. Matching `([^\r\n]*)` captures the list cleanly. The `Substring(12).TrimEnd()` comparison on `Said[0].Value` keeps working, because the value now simply ends before the `\r`.

I want the count checked once, where the replies are taken, and not in each test. So I wrap the matching in a `Lazy<Match[]>` that asserts there are seven replies, one per 'spinners' typed in `Run`. The failure message carries the count and the full `Run.Value`. `Said` stays as a property with the same name and type, so `Number` and all the tests read it as before. It now also matches only once. Lazy caches the exception in its default mode, so every test that reads `Said` in a short run reports the same readable assertion, not an index error.

Example: if the output held only five replies, `MapResetFollowsEnteringLoadingAndLeavingAndTickEveryFrameInside` would throw on `resets[5]` under the present lines. Under the new lines it fails with "5 replies to 'spinners' in:" followed by the run log. Second example: with CRLF output, `Said[4].Groups[4].Value` is "nothing\r" under the present lines and "nothing" under the new ones.

With clean captures I can sharpen what the spin list promises. In `TaggedAndPresetPartsGetTheHandlersSpin` I keep the pattern for the two spinning parts in one constant. I keep the angle checks on `Said[1]` unchanged. I then require `Said[2]` and `Said[3]` to still list both spinners. Between them the player typed 'mapinfo', ran the cheer action and waited, and none of that should stop the spinners. I only check that they are listed, not that the angles grow. Angles are probably reported modulo a full turn, so a growth check could become fragile.

`AThrowingTagHandlerIsLoggedAndTheBuildGoesOn` already checks the error line and that the map got built. What it does not check is the consequence for the part itself. I assert, over the three replies inside 'spinners', that "spin fast" never appears in the spin list. The throwing handler must not leave a half-registered spinner behind. `Assert.All` is part of xunit, and `Skip`/`Take` come from the LINQ import already there.

In the reset test the existing checks cover resets growing on entering, loading and leaving, and staying put outside. I add that the count is the same in `Said[1]`, `Said[2]` and `Said[3]`. Only map changes should reset, not a console command or an action. A reset should also drop what the previous map spun. 'other' holds only a floor and a spawn, so `Said[4]` should list nothing spinning, and so should `Said[5]` and `Said[6]` outside. I compare group 4 exactly with "nothing", which is now safe without trimming. This is probably what the example plug-in's map-reset handler does, since `Said[0]` already prints "nothing" before any map.

Nothing else changes. `Run`, the typed commands, the tick arithmetic and the registration test stay as they are. No check is dropped or loosened: the existing sequence, range and contains assertions all remain, and the new ones only add to them.

@@ -25,18 +25,28 @@
             "loadmap other", "@wait 1", "spinners", "@newrun", "@wait 1", "spinners", "@wait 1", "spinners");
     });
 
-    // What each 'spinners' said: inside or not, resets, ticks, and what spins.
-    static Match[] Said => Regex.Matches(Run.Value, @"\[MapLoader\] (In|Not in) a custom map: (\d+) resets, (\d+) ticks; spinning: (.*)").ToArray();
+    // What each 'spinners' said: inside or not, resets, ticks, and what spins; one reply for each of the seven typed.
+    static readonly Lazy<Match[]> Replies = new(() =>
+    {
+        var said = Regex.Matches(Run.Value, @"\[MapLoader\] (In|Not in) a custom map: (\d+) resets, (\d+) ticks; spinning: ([^\r\n]*)").ToArray();
+        Assert.True(said.Length == 7, $"{said.Length} replies to 'spinners' in:\n{Run.Value}");
+        return said;
+    });
+    static Match[] Said => Replies.Value;
     static int Number(int said, int group) => int.Parse(Said[said].Groups[group].Value);
 
     [Fact]
     public void TaggedAndPresetPartsGetTheHandlersSpin()
     {
-        var spinning = Regex.Match(Said[1].Groups[4].Value, @"turnstile 90 at (\d+)°, solid; spin 45 at (\d+)°");
+        const string Both = @"turnstile 90 at (\d+)°, solid; spin 45 at (\d+)°";
+        var spinning = Regex.Match(Said[1].Groups[4].Value, Both);
         Assert.True(spinning.Success, Said[1].Value);
         // 90 and 45 degrees a second, for the same frames.
         Assert.InRange(int.Parse(spinning.Groups[1].Value), 90, 120);
         Assert.InRange(int.Parse(spinning.Groups[1].Value) - 2 * int.Parse(spinning.Groups[2].Value), -2, 2);
+        // They go on spinning while the map stays: 'mapinfo' and the action do not stop them.
+        for (int i = 2; i <= 3; i++)
+            Assert.True(Regex.IsMatch(Said[i].Groups[4].Value, Both), Said[i].Value);
         Assert.DoesNotContain("Unknown tags", Run.Value);
     }
 
@@ -61,9 +71,15 @@
         int[] resets = Enumerable.Range(0, Said.Length).Select(i => Number(i, 2)).ToArray();
         Assert.True(resets[1] > resets[0] && resets[4] > resets[3] && resets[5] > resets[4], string.Join(", ", resets));
         Assert.Equal(resets[5], resets[6]);
+        // Only map changes reset: 'mapinfo' and the action leave the count alone.
+        Assert.Equal(resets[1], resets[2]);
+        Assert.Equal(resets[1], resets[3]);
         // 'spinners cheer Cid' and '@wait 1' run 5 + 50 + 5 frames in the map; none count outside.
         Assert.Equal(60, Number(3, 3) - Number(2, 3));
         Assert.Equal(Number(5, 3), Number(6, 3));
+        // A reset drops what the last map spun: 'other' has no spinners, and outside nothing spins.
+        foreach (int i in new[] { 4, 5, 6 })
+            Assert.Equal("nothing", Said[i].Groups[4].Value);
     }
 
     [Fact]
@@ -72,6 +88,8 @@
         Assert.Contains("[Error  :WK Map Loader] Tag 'spin fast' on 'solid; spin fast': System.FormatException", Run.Value);
         Assert.Contains("Map 'spinners' ready.", Run.Value);
         Assert.Contains("6 objects - 4 solid", Run.Value);
+        // The part whose tag threw is built as a plain solid and never spins.
+        Assert.All(Said.Skip(1).Take(3), m => Assert.DoesNotContain("spin fast", m.Groups[4].Value));
     }
 
     [Fact]
